The farming tutorial cannot be left early. Every step has to be tapped through, including the charm taps and the guide buttons. Its guide buttons also act whatever the current step is. A fast double tap on the reward tip grants the vitality twice and jumps past a dialog line. A second tap on the reward-claim guide claims the reward again and runs the final step where nobody sees its result.

Players need an optional skip button that ends the tutorial cleanly from any point. It should silence the voices and hide every overlay. It should keep the item unlock and vitality the tutorial hands out, and still report completion to the guide manager the normal way. Button presses that do not belong to the current step should do nothing. After a skip, the dialog must not come back.

The tutorial is a linear state machine. Background taps only raise `_IsExistNextDialogsRecorder`. The guide manager holds this component as an `IGuideTrigger` and probably polls `CheckCondition`, then calls `RunOperation`. `RunOperation` returns true only when Step21 runs, which is how completion reaches the manager. Between dialog blocks, progress is driven by dedicated buttons: the charm button, the seed guide, the reward tip, the task guide and the reward guide. Each one calls `EnterNextState` and then runs a step, sometimes after a delay.

Nothing lets a player leave this sequence early. The obvious place for a skip is an extra optional button, wired the same way as the others in `RigisterBtn`. Farming.cs builds the component with `AddComponent` and assigns only a few fields. A missing skip button therefore has to mean "no skip", not an exception. So this one field is checked for null wherever it is used, the way `RigisterBtn` already checks each button.

The first design question is how a skip reports completion. If the skip ran Step21 itself through `RunOperation`, the true it returns would be dropped, because nobody receives it. The guide manager would then wait forever. The existing protocol already covers this case. I set `_DialogState` to Step21 and raise `_IsExistNextDialogsRecorder`. The manager's next `CheckCondition` sees the flag, its `RunOperation` runs Step21, and the manager gets true. Step21 stops the last voice and hides the background. It now also hides the skip button, so a natural finish and a skip end in the same place.

Before that, the skip has to clean up after whatever step it interrupts. Voices are started in one case and stopped in the next, so at any moment at most one clip may be playing. I do not want a per-step table of which clip that is. A small helper stops every clip that `Start` or `RunOperation` starts, from `Zhujiao_1_Sound` through `Lingzhi_15_Sound`. It uses only `Stop()`, which the file already calls on each of them. The overlays are hidden the same way: `go_GIF1`, `go_GIF2`, `goChaCha`, `goFWC`, the charm image and text, the three arrows, the vitality effect and both dialog backgrounds. The scroll view is re-enabled, because Step12 locks it and only `ClickGuide` or `ClickGuideReward` unlock it. The planting arrows are turned off and `Is_open` is cleared, since a player who skips has declined the guidance. The comment on `Is_open` said it is never reset, so I correct it.

Pending delays are the subtle part. `ClickGuide`, `BtnTips` and `ClickGuideReward` each schedule a delayed `RunOperation` that runs whatever step is current when the delay ends. If a skip happens during one of those delays, the late call would find Step21 and run it itself. The true would be swallowed and the manager's pending tap cleared. `StopAllCoroutines` is the right tool here. The only coroutines on this component are the delayed dialog and the two-second vitality effect. Stopping the effect early is harmless, because the skip hides `goEfc_GetViality` explicitly.

The tutorial also applies effects that the rest of the farm depends on. `ClickGuide` enables the Lucidum item through `View_Farming`, and `BtnTips` grants 1000 vitality. Skipping before those buttons must not leave the item locked or the reward missing. Skipping after them must not apply them twice. Inferring this from the state would be fragile, because the state can also be set from outside. So I record two booleans at the moment each effect is applied and check them in the skip. If the skip lands on Step13 while the tip is open, it also closes the tip with `CloseTipsGoods`, since `BtnTips` will never run. I leave the task reward claimed by `ClickGuideReward` to the task system. Forcing `AddRewards` from a skip could probably double-claim through the task UI.

Background click registration needs fixing for the skip to detach cleanly. According to its own comment, `RigisterDialogos` is called again at Steps 14, 17 and 20. `+=` adds a second subscription whenever the handler is still attached, and nothing appears to detach it between Step14 and Step17. After Step18's single `-=`, one subscription probably survives. That means a background tap after `ClickGuideReward`, during its 0.2-second delay, could already run Step20. The delayed call would then run Step21 and drop the completion. I track whether the handler is attached, so registering twice is a no-op and unregistering detaches fully. The handler only sets a bool, so removing the duplicate changes nothing else.

Once the skip has happened, the dialog must stay closed. When the guide flag is set, View_TargetAndBtn calls `DisplayDialogBG`, forces `_DialogState` to Step17 and calls `RunOperation`. After a skip, that would reopen dialog 14. So `RunOperation` gets a guard before it clears the tap flag. Once skipped, any state other than Step21 is put back to Step21 and the call returns false. The flag is deliberately left alone there. If the skip's completion tap has not been consumed yet, it is still pending for the manager. If it has, it stays false and Step21 does not report twice. `DisplayDialogBG` likewise does nothing after a skip. I considered guarding the public `_DialogState` field itself, but the caller writes it directly, so only the methods it calls can refuse.

Gating the button handlers serves the same purpose and fixes the double taps. Without gating, a press after a skip would call `EnterNextState` and `RunOperation` from a state they were never meant to see. `ClickGuide` already returns unless the state is Step12. I apply the same rule to the rest. `BtnTips` only acts at Step13, `ClickGuideTask` only at Step18, `ClickGuideReward` only at Step19, and `AddFWC` only at Step7 or Step8. Those two states cover the third tap, which advances Step7 to Step8, and the fourth tap, which runs Step8.

Here is a concrete example. At Step13 the player taps the tip twice quickly. Today the first tap closes the tip, grants 1000, moves to Step14 and schedules a 0.5-second dialog. The second tap grants another 1000, so 2000 in total, moves to Step14_1 and schedules a second delay. The first delay then shows dialog 1201 and the second shows dialog 13, so dialog 12 never appears. With the gate, the second tap finds Step14 and returns. The total is 1000, and dialog 12 follows after the delay as intended.

Second example: the player presses skip at Step18, when the task arrow is showing and background taps are detached. The vitality was already granted at Step13 and the item enabled at Step12, so neither is applied again. The skip stops the voices, hides the task arrow and dialog background, and sets Step21 with a pending tap. On the next check the manager runs Step21 and receives true. A later task-guide press finds Step21 and does nothing. A forced Step17 from outside is reset to Step21 without any dialog.

Edge cases: pressing skip twice, or after Step21 has run, returns immediately. So does pressing it at None. A skip during the three seconds after `ClickGuide` stops the Step13 delay. The tip never opens, and the vitality is granted directly. Because of the gate on `AddFWC`, a fourth charm tap that arrives after a background tap has already moved past Step8 is now ignored. Before, it ran Step9. The field comment on `_DialogState` also has to mention that a skip jumps straight to Step21.

A test should pin down several things: a single vitality grant on double taps at Step13, the state ending at Step20 after a double tap on the reward guide, and skips from Step7, Step13 and Step18. Each skip should produce exactly one true from the next `CheckCondition`/`RunOperation` pair. A later forced Step17 should yield false and leave the state at Step21.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// The step RunOperation will execute next. Start sets it to Step1, and it only moves
-        /// forward through EnterNextState.
+        /// forward through EnterNextState, except that a skip jumps straight to Step21.
         /// </summary>
         public DialogStateStep _DialogState;
         
@@ -128,6 +128,12 @@
         public Button Btn_Tips;
 
         /// <summary>
+        /// Optional skip button. Its handler BtnSkip ends the tutorial early. When it is not
+        /// assigned, the tutorial simply cannot be skipped.
+        /// </summary>
+        public Button Btn_Skip;
+
+        /// <summary>
         /// 幸运符text
         /// </summary>
         public Text Txt_FWC;
@@ -143,9 +149,34 @@
         int ClickNumber;
 
         /// <summary>
-        /// Becomes true at Step16 and is never reset here. Until then Update does nothing.
+        /// Becomes true at Step16 and is reset only by a skip. While it is false Update does
+        /// nothing.
         /// </summary>
         bool Is_open;
+
+        /// <summary>
+        /// Set once the tutorial has been skipped. From then on RunOperation only accepts Step21,
+        /// which reports the completion to the guide manager.
+        /// </summary>
+        bool _IsGuideSkipped;
+
+        /// <summary>
+        /// Set by ClickGuide once View_Farming has enabled the Lucidum item, so a skip does not
+        /// enable it a second time.
+        /// </summary>
+        bool _IsLucidumEnabled;
+
+        /// <summary>
+        /// Set by BtnTips once the 1000 vitality has been granted, so a skip grants it only when
+        /// the tip was never confirmed.
+        /// </summary>
+        bool _IsVitalityGranted;
+
+        /// <summary>
+        /// Whether DisplayNextDialogRecord is currently subscribed to the background image. Keeps
+        /// RigisterDialogos from subscribing twice and lets UnRigisterDialogos detach fully.
+        /// </summary>
+        bool _IsDialogsRegistered;
 
         /// <summary>
         /// Runs before Start, so Instance is available to other components during their own Start.
@@ -224,10 +255,12 @@
         public void RigisterDialogos()
         {
             // Does nothing if the background image was not found. Steps 14, 17 and 20 call this
-            // again to resume click-driven dialog after a button phase.
-            if (_ImgBGDialogs != null)
+            // again to resume click-driven dialog after a button phase. It also does nothing when
+            // the handler is already attached, so a later unregister always detaches it fully.
+            if (_ImgBGDialogs != null && !_IsDialogsRegistered)
             {
                 EventTriggerListener.Get(_ImgBGDialogs.gameObject).onClick += DisplayNextDialogRecord;
+                _IsDialogsRegistered = true;
             }
         }
 
@@ -236,9 +269,10 @@
         /// </summary>
         private void UnRigisterDialogos()
         {
-            if (_ImgBGDialogs != null)
+            if (_ImgBGDialogs != null && _IsDialogsRegistered)
             {
                 EventTriggerListener.Get(_ImgBGDialogs.gameObject).onClick -= DisplayNextDialogRecord;
+                _IsDialogsRegistered = false;
             }
         }
 
@@ -284,6 +318,14 @@
 
             bool isueSccess = false;
             bool b = false;
+            // After a skip only Step21 may run. A state set from outside, such as a forced Step17,
+            // is put back to Step21 without reopening the dialog. The pending tap is left as it is,
+            // so a completion that has not been reported yet is still reported on the next check.
+            if (_IsGuideSkipped && _DialogState != DialogStateStep.Step21_SystemDialog)
+            {
+                _DialogState = DialogStateStep.Step21_SystemDialog;
+                return false;
+            }
             // Cleared before the switch, so a tap that arrives while this step runs is treated as
             // a new request.
             _IsExistNextDialogsRecorder = false;
@@ -474,6 +516,11 @@
                 case DialogStateStep.Step21_SystemDialog:
                     AudioRoleManager.instance.Lingzhi_15_Sound.Stop();
                     GoBackground.SetActive(false);                   
+                    // The tutorial is over either way, so the skip button is no longer offered.
+                    if (Btn_Skip != null)
+                    {
+                        Btn_Skip.gameObject.SetActive(false);
+                    }
                     isueSccess = true;
                     
                     break;
@@ -588,6 +635,10 @@
             {
                 EventTriggerListener.Get(Btn_Tips.gameObject).onClick += BtnTips;
             }
+            if(Btn_Skip != null)
+            {
+                EventTriggerListener.Get(Btn_Skip.gameObject).onClick += BtnSkip;
+            }
 
 
         }
@@ -598,6 +649,12 @@
         /// <param name="go"></param>
         private void AddFWC(GameObject go)
         {
+            // Charm taps belong to Step7 (taps 1 to 3) and Step8 (tap 4). Outside those steps,
+            // including after a skip, they must not advance or run anything.
+            if (_DialogState != DialogStateStep.Step7_SystemDialog && _DialogState != DialogStateStep.Step8_SystemDialog)
+            {
+                return;
+            }
             // Counts only clicks on the charm button itself while it is interactable.
             if(go == Btn_FWC.gameObject && Btn_FWC.interactable == true)
             {
@@ -638,8 +695,12 @@
         /// <param name="go"></param>
         private void ClickGuideTask(GameObject go)
         {
-            // Called while the state is Step18. It advances to Step19 first, so the RunOperation
-            // right after shows the reward arrow.
+            // Only acts while the state is Step18. It advances to Step19 first, so the
+            // RunOperation right after shows the reward arrow.
+            if (_DialogState != DialogStateStep.Step18_SystemDialog)
+            {
+                return;
+            }
             View_TargetAndBtn.Instance.DisplayTask();
             EnterNextState();
             RunOperation();
@@ -654,6 +715,12 @@
         {
             // Advances Step19 to Step20 and lets the scroll view move again. The short delay then
             // runs Step20's final dialog.
+            // Only acts while the state is Step19. A second tap during the delay finds Step20 and
+            // is ignored, so the reward is claimed once and the state cannot run ahead to Step21.
+            if (_DialogState != DialogStateStep.Step19_SystemDialog)
+            {
+                return;
+            }
             View_TargetAndBtn.Instance.AddRewards();
             goEfc_Guide_Reward.SetActive(false);
             SRmianScorll.enabled = true;
@@ -677,6 +744,7 @@
             goEfc_GuideEfc.SetActive(false);
             SRmianScorll.enabled = true;
             View_Farming._Instance.Enable_Lucidum_Item();
+            _IsLucidumEnabled = true;
             GoDialogBG.SetActive(false);
             EnterNextState();
             // After a three-second pause, RunOperation runs Step13 and shows the vitality tip.
@@ -690,9 +758,16 @@
         /// </summary>
         private void BtnTips(GameObject go)
         {
+            // The tip only belongs to Step13. A second tap, which would find Step14, is ignored so
+            // the vitality is granted once and no dialog is skipped.
+            if (_DialogState != DialogStateStep.Step13_SystemDialog)
+            {
+                return;
+            }
             View_Farming._Instance.CloseTipsGoods();
             // The same amount is shown in the tip text displayed at Step13.
             Control.Ctrl_Farming.Instance.Add_Vitality(1000f);
+            _IsVitalityGranted = true;
             StartCoroutine(DisplayAniTipsUI());
             EnterNextState();
             AudioFxManager.instance.Ui_HuoDeSound.Play();
@@ -726,10 +801,126 @@
         }
 
         /// <summary>
+        /// 跳过引导
+        /// Ends the tutorial from any step before Step21. It stops every voice and pending delay,
+        /// hides all guide overlays and applies the one-time effects of the skipped steps. It then
+        /// leaves the state at Step21 with a pending tap, so the guide manager's next
+        /// CheckCondition and RunOperation pair reports completion as usual.
+        /// </summary>
+        public void SkipGuide()
+        {
+            if (_IsGuideSkipped
+                || _DialogState == DialogStateStep.Step21_SystemDialog
+                || _DialogState == DialogStateStep.None)
+            {
+                return;
+            }
+            _IsGuideSkipped = true;
+
+            // Stops a delayed RunOperation started by ClickGuide, BtnTips or ClickGuideReward, so
+            // it cannot run Step21 itself and swallow the completion, and the vitality effect.
+            StopAllCoroutines();
+            StopAllVoices();
+
+            // Background taps are no longer needed. The completion tap is raised below.
+            UnRigisterDialogos();
+
+            // Step13 shows the vitality tip. BtnTips will not run, so it is closed here.
+            if (_DialogState == DialogStateStep.Step13_SystemDialog)
+            {
+                View_Farming._Instance.CloseTipsGoods();
+            }
+
+            // The effects that ClickGuide and BtnTips apply must not be lost by skipping them.
+            if (!_IsLucidumEnabled)
+            {
+                View_Farming._Instance.Enable_Lucidum_Item();
+                _IsLucidumEnabled = true;
+            }
+            if (!_IsVitalityGranted)
+            {
+                Control.Ctrl_Farming.Instance.Add_Vitality(1000f);
+                _IsVitalityGranted = true;
+            }
+
+            // Hides every overlay that any step may have left visible.
+            go_GIF1.SetActive(false);
+            go_GIF2.SetActive(false);
+            goChaCha.SetActive(false);
+            goFWC.SetActive(false);
+            Btn_FWC.image.enabled = false;
+            Txt_FWC.enabled = false;
+            goEfc_GuideEfc.SetActive(false);
+            goEfc_Guide_Task.SetActive(false);
+            goEfc_Guide_Reward.SetActive(false);
+            goEfc_GetViality.SetActive(false);
+            GoDialogBG.SetActive(false);
+            GoBackground.SetActive(false);
+
+            // The planting arrows shown from Step16 on are part of the guide as well.
+            Is_open = false;
+            go_Guide_Ginseng.SetActive(false);
+            go_Guide_Litchi.SetActive(false);
+
+            // Step12 locks the scroll view. A skip must not leave it locked.
+            SRmianScorll.enabled = true;
+
+            if (Btn_Skip != null)
+            {
+                Btn_Skip.gameObject.SetActive(false);
+            }
+
+            _DialogState = DialogStateStep.Step21_SystemDialog;
+            _IsExistNextDialogsRecorder = true;
+        }
+
+        /// <summary>
+        /// 跳过
+        /// </summary>
+        /// <param name="go"></param>
+        private void BtnSkip(GameObject go)
+        {
+            if (go == Btn_Skip.gameObject)
+            {
+                AudioFxManager.instance.Ui_BtnSound.Play();
+                SkipGuide();
+            }
+        }
+
+        /// <summary>
+        /// Stops every voice clip that RunOperation or Start may have started, whichever step
+        /// the tutorial is in.
+        /// </summary>
+        private void StopAllVoices()
+        {
+            AudioRoleManager.instance.Zhujiao_1_Sound.Stop();
+            AudioRoleManager.instance.Xiaoyao_2_Sound.Stop();
+            AudioRoleManager.instance.Zhujiao_3_Sound.Stop();
+            AudioRoleManager.instance.Xitong_4_Sound.Stop();
+            AudioRoleManager.instance.Zhujiao_5_Sound.Stop();
+            AudioRoleManager.instance.Xitong_6_Sound.Stop();
+            AudioRoleManager.instance.Xitong_7_Sound.Stop();
+            AudioRoleManager.instance.Zhujiao_8_Sound.Stop();
+            AudioRoleManager.instance.Xitong_9_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_10_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_11_Sound.Stop();
+            AudioRoleManager.instance.Zhujiao_12_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_12_1_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_13_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_14_Sound.Stop();
+            AudioRoleManager.instance.Lingzhi_15_Sound.Stop();
+        }
+
+        /// <summary>
         /// Only reactivates the background. It neither registers clicks nor changes the state.
+        /// After a skip it does nothing, so the skipped dialog cannot be brought back.
         /// </summary>
         public void DisplayDialogBG()
         {
+            if (_IsGuideSkipped)
+            {
+                return;
+            }
             GoBackground.SetActive(true);           
         }
 
